Copying a note from its context menu can fail without a word. If the clipboard is blocked, or there is no note text to copy, the click does nothing visible and the clipboard may still hold what was there before. In a practice program, that old text can easily be pasted into the wrong place. The user should be told whenever the copy did not happen; successful copies should stay silent.

The menu handler has two branches that copy, one for a `PatientNoteDisplayItem` with non-blank `CleanCopyText` and one for a `PatientNoteEntity` with non-blank `Inhalt`. Both call `Clipboard.SetText` inside a try with an empty catch, so a clipboard held by another process ends exactly like a successful copy as far as the user can see. There is also no final else: when neither condition holds, for instance because the text is only spaces, the click falls through without any effect. In all these cases the previous clipboard content can survive, and the next paste inserts something the user did not mean to insert.

I keep the catch, because a busy clipboard is no reason to bring the program down, but it has to say something. Since both branches need the same treatment, I put the call and the warning into one small method, `CopyNoteText`, instead of writing the message twice. I considered retrying in a loop, but that would hold up the UI thread and still need an answer for the final failure. A plain warning lets the user choose the moment to try again. The catch stays as broad as it is today, so no exception that is swallowed now starts to escape.

For the missing text I add an else and leave both existing conditions untouched. That keeps the precedence of `CleanCopyText` over `Inhalt`, and it also covers a menu item whose `DataContext` is neither of the two types, where equally nothing is copied. This is not an error, so it gets an information box and not a warning. The failure text says only that the clipboard possibly still holds the earlier content, because I do not want to claim more than a thrown exception proves.

Take a display item whose `CleanCopyText` is "Kontrolle in 2 Wochen" while another process holds the clipboard and `SetText` throws. Today the exception disappears and the user sees nothing; afterwards a warning titled "Notiz kopieren" appears. With a free clipboard the same note is copied silently both before and after. Take an entity whose `Inhalt` is "   ": today both conditions are false and nothing happens, afterwards the user reads that there is no text to copy. The clipboard itself is left alone in that case, as it is now.

A test should pin down four things: a normal copy puts the exact text on the clipboard without a dialog, a throwing clipboard leads to the warning and no escaping exception, blank text leads to the information box, and so does an unrelated `DataContext`. Because the boxes are modal, this is probably easiest to check by hand, with a second program keeping the clipboard open. It is also worth checking that opening a box while a note is being edited does not disturb the edit; I expect it does not, but that rests on code beyond this handler.

@@ -72,25 +72,37 @@
                 // Der Kontextmenü-Trigger besitzt seine eigene Notizbanner-DataContext-Binding
                 if (mi.DataContext is PatientNoteDisplayItem noteItem && !string.IsNullOrWhiteSpace(noteItem.CleanCopyText))
                 {
-                    try
-                    {
-                        // Clipboard.SetText can throw while another process holds the clipboard.
-                        // The failure is swallowed, so the copy silently does nothing. The display
-                        // item's CleanCopyText takes precedence, and the raw Inhalt is used only
-                        // when the DataContext is the entity itself.
-                        Clipboard.SetText(noteItem.CleanCopyText);
-                    }
-                    catch { /* Ignorieren falls die Zwischenablage blockiert wird */ }
+                    // The display item's CleanCopyText takes precedence, and the raw Inhalt is used
+                    // only when the DataContext is the entity itself.
+                    CopyNoteText(noteItem.CleanCopyText);
                 }
                 // Fallback auf das aktive Bindungsobjekt
                 else if (mi.DataContext is PatientNoteEntity note && !string.IsNullOrWhiteSpace(note.Inhalt))
                 {
-                    try
-                    {
-                        Clipboard.SetText(note.Inhalt);
-                    }
-                    catch { /* ignorieren */ }
+                    CopyNoteText(note.Inhalt);
                 }
+                else
+                {
+                    // Nothing was copied, so the clipboard still holds its earlier content.
+                    System.Windows.MessageBox.Show("Es ist kein Notiztext zum Kopieren vorhanden.",
+                        "Notiz kopieren", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
+            }
+        }
+
+        // Kopiert den Text und warnt, falls die Zwischenablage blockiert ist
+        private static void CopyNoteText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                // Clipboard.SetText can throw while another process holds the clipboard. Without a
+                // warning the user could paste the earlier content by mistake.
+                System.Windows.MessageBox.Show("Die Notiz konnte nicht kopiert werden. Die Zwischenablage enthält möglicherweise noch den vorherigen Inhalt. Bitte erneut versuchen.",
+                    "Notiz kopieren", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
     }
